Toasts pile up in the notification centre. Each update notice is kept next to the earlier ones, although only the newest matters, and opening one toast leaves the rest of its kind behind after the app has already come forward. A new update toast should take the place of the previous one. Clicking any toast should also clear the remaining toasts of the same kind. Friend requests must still be kept side by side until one is opened. A kind that Windows cannot group on should still show as it does today, and a failed clean-up must never stop the click from opening the app.

Show builds the XML and hands a bare ToastNotification straight to the notifier. The kind goes into the toast only as an argument, which this app reads back after a click. Windows itself is told nothing that relates one toast to another, so it treats each as unrelated and keeps them all. On the other side, the activation handler reads the kind, emits notification_opened and runs the callback. Nothing there touches the toasts that are still waiting.

Take two calls to Show with the kind "update", first for one version and later for a newer one. Under the present lines both entries sit in the notification centre, and the older one advertises something already superseded. With a group and a tag both set to "update", the second toast replaces the first, so one entry remains and it carries the latest text. Windows makes that replacement only when tag and group both match for the same application, so I set both for this kind.

Friend requests need different treatment. Two calls with "friend_request" probably concern two different people, and if the second overwrote the first, the user would lose a request without seeing it. So they get the group but no tag, and both stay, exactly as now. What changes for them is the click: opening either one removes the whole "friend_request" group. That fits what activation does in this program, where the main window is restored from the tray and the user can deal with everything from there. Any other kind passed to Show follows the same rule as friend requests.

I considered giving every kind a tag, which would be simpler, but it silently drops information for anything that is not a "latest only" message. I also considered clearing all of the app's toasts on a click. That is too broad, because opening an update notice says nothing about whether a pending friend request has been seen. The kind is already the dividing line in both Show and the handler, so using it as the group adds no new concept and leaves the signatures of Show and Initialize alone.

The group value has a limit that matters here. Windows 10 versions before the Creators Update accept at most 16 characters for a group or tag, later ones 64, and a value that is refused throws. Inside Show that exception would land in the existing catch and the toast would never appear, which is worse than an untidy notification centre. So I group only when the kind is non-empty and at most 16 characters long. "update" and "friend_request" have 6 and 14 and both fit. A kind such as "friend_request_accepted" has 23, so it is shown without a group and is not cleared on a click, which is today's behaviour. The same check covers a toast without a kind, where the handler ends up with null.

The order in the handler deserves care. The existing comment promises that the callback runs after telemetry so that a throwing callback never loses the event, and that has to remain true. I put the clean-up between the two: the event is already recorded, and a callback that throws cannot prevent the tidying. The reverse must hold as well, since the click is the user's actual request. The clean-up therefore catches and traces its own failure, in the same form as the other toast failures, and the callback still runs.

Removal has to name the application explicitly. Toasts are shown through a notifier created for Aumid, and the history call takes an application ID too, so I pass the same property. Otherwise the group would be looked up under a different identity and nothing would be removed. If the handler is hooked more than once, clearing the same group again does no harm.

Checks should pin down four things on a real Windows session: two "update" toasts leave one entry with the second text; two "friend_request" toasts leave two; clicking one of those empties that group and leaves an "update" entry in place; and a 23-character kind still appears. The 16-character boundary is worth covering on both sides, with 16 grouped and 17 not. A failing history call should still end with the callback being run.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Registers the AUMID and hooks toast activation, so clicking a toast records the
-    /// event and runs <paramref name="onActivated"/>.
+    /// event, clears the remaining toasts of the same kind and runs
+    /// <paramref name="onActivated"/>.
     /// </summary>
     public static void Initialize(Action onActivated)
     {
@@ -42,6 +43,9 @@
                 // If the toast has no "kind" argument, kind stays null and is emitted as null.
                 args.TryGetValue("kind", out var kind);
                 AppTelemetry.Emit("notification_opened", 1, new { surface = "toast", kind });
+                // Opening one toast brings the app forward, so the others of its kind are done with.
+                // A failure in here is only traced and never keeps the callback from running.
+                ClearKind(kind);
                 // Runs after telemetry, so a throwing callback never loses the recorded event.
                 onActivated();
             };
@@ -51,7 +55,14 @@
 
     public const string UpdateKind = "update";
 
-    /// <param name="kind">Stored as the toast's "kind" argument and read back on activation.</param>
+    /// <summary>
+    /// Shows a toast. A new <see cref="UpdateKind"/> toast replaces the previous one; toasts of
+    /// any other kind are kept side by side until one of them is opened.
+    /// </summary>
+    /// <param name="kind">
+    /// Stored as the toast's "kind" argument and read back on activation. Also the toast's group,
+    /// if it is short enough for one.
+    /// </param>
     public static void Show(string kind, string title, string body)
     {
         try
@@ -62,12 +73,40 @@
                 .AddText(body)
                 .GetToastContent()
                 .GetXml();
+            var toast = new ToastNotification(xml);
+            if (CanGroup(kind))
+            {
+                toast.Group = kind;
+                // Windows replaces an earlier toast only if tag and group both match. Other kinds
+                // get no tag, so a second friend request does not overwrite the first.
+                if (kind == UpdateKind) toast.Tag = kind;
+            }
             // The notifier is created for the same AUMID that was registered. A toast sent under
             // any other ID would not be tied to this app's registration.
-            ToastNotificationManager.CreateToastNotifier(Aumid).Show(new ToastNotification(xml));
+            ToastNotificationManager.CreateToastNotifier(Aumid).Show(toast);
         }
         catch (Exception e) { System.Diagnostics.Trace.WriteLine($"[toast] show failed: {e.Message}"); }
     }
 
     public const string FriendRequestKind = "friend_request";
+
+    // Windows 10 before the Creators Update refuses a longer group or tag, and a refused value
+    // would cost the whole toast.
+    private const int MaxGroupLength = 16;
+
+    private static bool CanGroup(string kind) =>
+        !string.IsNullOrEmpty(kind) && kind.Length <= MaxGroupLength;
+
+    /// <summary>Removes all toasts of one kind from the notification centre.</summary>
+    private static void ClearKind(string kind)
+    {
+        // Such a toast was shown without a group, so there is nothing to find it by.
+        if (!CanGroup(kind)) return;
+        try
+        {
+            // Must be the AUMID the toasts were shown under.
+            ToastNotificationManager.History.RemoveGroup(kind, Aumid);
+        }
+        catch (Exception e) { System.Diagnostics.Trace.WriteLine($"[toast] clear failed: {e.Message}"); }
+    }
 }
